The camera orientation gizmo always sits at the bottom left of the scene in a viewport of 100 by 100 pixels. A host with its own controls in that corner, or with a very large or small view, cannot change this. Let hosts choose any of the four corners through a `Corner` property and the side length in pixels through a `ViewportSize` property, refusing sizes that are not positive. Without settings it stays at the bottom left with 100 pixels. In scenes smaller than the requested size, the gizmo should shrink to fit rather than reach past the edge, and an empty scene should draw none.

The gizmo's place and size are literals inside the drawing method. X is set to 0, Y to the scene height minus 100, and both width and height to 100. The component offers nothing to influence any of this, so a host that wants the bottom left corner for something else can only leave the component out or accept the overlap. Choosing where the gizmo goes is a natural thing for the component itself to offer, because it alone sets up this viewport.

The same lines have a second weakness. When the scene is shorter than 100 pixels, the computed Y is negative and gets clamped to 0, but the height stays 100. The gizmo viewport then extends below the scene. There is no check at all on the width. XNA does not accept a viewport that reaches outside the current render target, so if the target is as small as the scene, which is probably the case, assigning it fails instead of giving a cropped gizmo. A configurable size makes this worse, since a host asking for 300 pixels would meet the problem in far more ordinary windows. The two matters therefore belong together.

For the corner I want a small public enum with four values, and a `Corner` property of that type. Two separate booleans for right and top would also work, but they read poorly at the call site. Letting the host pass a free X and Y would make it recompute the position on every resize, which is exactly what the component can do for it. `BottomLeft` comes first in the enum, so its value is zero and an untouched property already means today's corner. The constructor keeps its two parameters, and existing construction code compiles and behaves as before.

For the size I want a single `ViewportSize`, not a width and a height. The viewport is square today, and an orientation gizmo gains nothing from being stretched. The backing field starts at 100. The setter throws an `ArgumentOutOfRangeException` for zero or a negative number, because such a value can only be a mistake in the host, and it is easier to find where it is assigned than later during a frame. That type needs the `System` namespace, which `Math` needs as well.

The side actually used is worked out on every draw as the smallest of the requested size, the width of the viewport that is active on entry, and the scene height. Doing it per frame means a resized window is followed without any event handling. The stored request is never overwritten, so a gizmo that shrank in a small window returns to its full size once the window grows again.

The horizontal limit comes from the saved viewport, while the vertical one stays with the scene height that the code already uses. The method reads that viewport anyway, before replacing it, so its width is at hand. It rests on the assumption that the active viewport covers the scene from its left edge when the component draws. That is probably so, given that the present code places the gizmo at X 0 with no offset, but it is worth checking in a host that splits its view.

If the resulting side is zero or less, the method returns at once. This covers a collapsed or minimised host whose scene has no area. At that point only the current viewport has been read and nothing on the device has been changed, so leaving early needs no clean-up. Today such a scene would still get a viewport of 100 by 100.

An ordinary scene shows that the default is kept. With a width of 800 and a height of 600, the present lines give X 0, Y 500 and a side of 100. The new ones take the minimum of 100, 800 and 600, which is 100, and again arrive at X 0 and Y 500. If the host sets the top right corner and a size of 150, the same scene gives X 650, Y 0 and a side of 150.

The small scene is where the default result changes on purpose. At 800 by 60, the present lines compute Y as -40, clamp it to 0 and keep a height of 100, so the viewport ends 40 pixels below the scene. With the fitted side it becomes 60 by 60 at Y 0. In a narrow scene of 70 by 600, the present viewport reaches 30 pixels past the right edge. The new one is 70 pixels wide and starts at Y 530, so it still touches the bottom. The old clamp is no longer needed, because the side never exceeds the height and the subtraction cannot go below zero.

Two comments stop being true and have to follow. The file header speaks of a fixed 100×100 corner viewport, and the note beside the Y calculation describes the clamp. The header should name the selectable corner and the default, and the new note should say why the side is limited. The axis labels probably keep their own text size whatever the viewport is, so a very small gizmo may look crowded; that deserves a look by eye but does not affect the placement.

A test should pin the viewport that is active while the gizmo draws. The useful cases are the untouched default at 800 by 600, each of the four corners with a size other than 100, one scene that is too short and one that is too narrow. Beyond that, it should check that a scene with zero height leaves the device viewport alone, and that assigning 0 or -1 to `ViewportSize` throws and keeps the previous value.

@@ -1,19 +1,33 @@
 /*
- * Draws a small orientation gizmo, made of three colored axis lines with labels, in a 100×100
- * corner viewport, turning it with the main camera. It borrows the scene's shared effect and
+ * Draws a small orientation gizmo, made of three colored axis lines with labels, in a square
+ * viewport in a selectable corner (bottom left and 100×100 unless set otherwise), turning it
+ * with the main camera. It borrows the scene's shared effect and
  * graphics viewport and replaces their settings for the gizmo. After drawing, it puts the
  * viewport, view and projection back and resets world to identity, so later drawing in the frame
  * uses the scene's own matrices.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_Scene
 {
+  /// <summary>
+  /// Corner of the scene in which the orientation gizmo is drawn.
+  /// </summary>
+  public enum CameraCoordinateSystemCorner
+  {
+    BottomLeft,
+    BottomRight,
+    TopLeft,
+    TopRight
+  }
+
   public class CameraCoordinateSystemComponent : DrawableComponent
 	{
 	  private Camera _camera;
 	  private Scene _scene;
+	  private int _viewportSize = 100;
 
 	  /// <summary>
 	  /// Line-list pairs: each axis runs from the origin to 1.2 along its axis, red for X, green
@@ -37,6 +51,27 @@
 	    Name = "CameraCoordinateSystemComponent";
 	  }
 
+	  /// <summary>
+	  /// Corner of the scene that holds the gizmo; bottom left by default.
+	  /// </summary>
+	  public CameraCoordinateSystemCorner Corner { get; set; }
+
+	  /// <summary>
+	  /// Requested side length of the square gizmo viewport in pixels. Smaller scenes shrink it.
+	  /// </summary>
+	  public int ViewportSize
+	  {
+	    get { return _viewportSize; }
+	    set
+	    {
+	      if (value <= 0)
+	      {
+	        throw new ArgumentOutOfRangeException("value", "The gizmo viewport size must be positive.");
+	      }
+	      _viewportSize = value;
+	    }
+	  }
+
 	  public override void Draw()
 	  {
 	    DrawAxis();
@@ -45,17 +80,23 @@
 	  private void DrawAxis()
 	  {
       Viewport oldViewport = _scene.GraphicsDevice.Viewport;
+	    // The gizmo stays square and never exceeds the scene, so a scene smaller than the requested
+	    // size gets a smaller gizmo instead of a viewport that reaches past its edge.
+	    int side = Math.Min(_viewportSize, Math.Min(oldViewport.Width, _scene.Height));
+	    if (side <= 0)
+	    {
+	      return;
+	    }
+
+	    bool atRight = Corner == CameraCoordinateSystemCorner.BottomRight
+	        || Corner == CameraCoordinateSystemCorner.TopRight;
+	    bool atTop = Corner == CameraCoordinateSystemCorner.TopLeft
+	        || Corner == CameraCoordinateSystemCorner.TopRight;
 	    var defaultViewport = new Viewport();
-	    defaultViewport.X = 0;
-	    // Places the viewport at the bottom-left corner. The position is clamped to 0, so a scene
-	    // under 100 pixels tall still gets a viewport at the top.
-	    defaultViewport.Y = _scene.Height - 100;
-	    if (defaultViewport.Y < 0)
-	    {
-	      defaultViewport.Y = 0;
-	    }
-	    defaultViewport.Width = 100;
-	    defaultViewport.Height = 100;
+	    defaultViewport.X = atRight ? oldViewport.Width - side : 0;
+	    defaultViewport.Y = atTop ? 0 : _scene.Height - side;
+	    defaultViewport.Width = side;
+	    defaultViewport.Height = side;
 	    defaultViewport.MinDepth = 0;
 	    defaultViewport.MaxDepth = 1;
 	    _scene.GraphicsDevice.Viewport = defaultViewport;
